When a dialogue chain produces no line, or contains a blank line, the encounter screen misbehaves. A movement or experiment response with an empty chain ends the whole encounter straight away, even though it is not a failure and its points have already been added to the score. A blank line in a chain throws while its colour is being chosen, so the controls are never restored and the next press quietly leaves the encounter. An encounter should only end on a queued failure or when the player chooses to leave. Empty chains and blank lines should leave the player in control.

AdvanceDialogue does three things in a row. It asks the current chain for its next line. It puts that line on the label and picks the font colour from the line's first character. Then, if the chain is exhausted and no failure is queued, it gives the controls back. When GetNextLine returns null, it calls LeaveEncounter without looking at anything else. The comment above the call says this shouldn't happen. In fact it is the normal way a failure ends: after the last failure line only the next button is enabled, and pressing it lands in that null branch.

The trouble is that the null branch does not check failureQueued. A chain can also yield null on its very first request, when it has no lines at all. PlayDialogue disables everything, resets the chain and calls AdvanceDialogue. If the chain is empty, the encounter ends right there. MoveCloser, MoveFarther and HandleExperiment have already added response.ClaimPoints() to the score and stored failureQueued by then. So a harmless response whose chain happens to be empty ends the encounter exactly as a failure would.

The second fault is the colour check. It indexes curLine[0] twice. For an empty string that throws IndexOutOfRangeException, and by then dialogueLabel.Text has already been set to the empty string. The restore block further down never runs. The player is left with only the next button. Pressing it usually hits the null branch, if the blank line was the last one, and leaves the encounter. A blank line at the end of a chain is an easy authoring slip, so this failure mode is probably not rare.

Take the first fault at MEDIUM with a non-failure movement response whose chain is empty. Today the controls are disabled, AdvanceDialogue gets null, and GameManager is told to leave the encounter. With the fix, AdvanceDialogue gets null, sees that failureQueued is false, and restores the controls. The next button is disabled. Leave is enabled. Forward and back are both enabled, since MEDIUM is neither CLOSE nor FAR. The experiments whose RequiresCloseRange is false are enabled as well. The label keeps its previous text, because there is nothing new to show. If the empty chain belongs to a failure, the encounter still ends immediately, just as it does now.

Now take a chain whose lines are an opening-quote line followed by an empty string. Today the first line shows in madisonColor. The next press sets the label to the empty string and then throws on the index. With the fix, the empty line counts as narration, so the colour override is removed if present. The chain is then exhausted, and without a queued failure the controls come back as usual.

I could make the null branch smarter by treating null without a queued failure as a leftover next-button press. That case cannot happen, though. Whenever a chain is exhausted without a failure, the restore step disables the next button in the same call that showed the last line. So the only way to reach null with failureQueued false is an empty chain at the start of PlayDialogue. Restoring the controls there is the right answer. With failureQueued true, null means the chain ran out after a failure, and leaving stays correct.

The restore step is now needed in two places, after the last line and after an empty chain. I am pulling it into one private method instead of copying the block. It keeps the same order: disable next, enable leave, enable the experiments allowed at the current distance, enable forward unless at CLOSE, enable back unless at FAR. The two call sites cannot drift apart, and behaviour for ordinary chains is unchanged.

I am also moving the line display, meaning the text and the colour choice, into its own method. It computes once whether the line is Madison's, using a length check before the index. That replaces two separate index expressions that each had to be guarded. It also reads the theme override in one place instead of two. Lines starting with the opening curly quote still get madisonColor, and every other non-empty line still has the override removed. Only the empty line changes, from throwing to counting as narration.

I also considered skipping blank lines so the player never sees an empty label. That would change how many presses a chain takes and would hide authoring mistakes in a way that is hard to notice. Showing the blank line and carrying on is the smaller correction. It also matches what a chain author probably expects when a line is left empty on purpose.

I considered checking for an empty chain in the three response handlers instead, before they call PlayDialogue. The intro dialogue from both StartEncounter overloads goes through PlayDialogue too, so that would leave the intro unprotected. AdvanceDialogue is the single place every chain passes through, so that is where the decision belongs.

No caller sees a change in what it passes or gets. The StartEncounter overloads, the button handlers wired in _Ready, the DISTANCE values and madisonColor all keep their shapes and meanings. Encounter subclasses still receive the same start and end distances in GetMovementResponse and the same experiment and distance in GetExperimentResponse. Scoring is also unchanged: points are still claimed before the chain plays, so a response with an empty chain still counts.

Several comments have to be brought in line. The file header says that AdvanceDialogue restores controls only when a chain ends without a failure. It now needs to say that an empty chain only ends the encounter when a failure is queued, and that blank lines are shown as narration. The summary on failureQueued should say that with the flag set, the press after the last line leaves the encounter, and that without it running out of lines never does. The comment before the AdvanceDialogue call in PlayDialogue needs the empty-chain case. The misleading "this shouldn't happen" remark goes. The note in MoveCloser about forward being re-enabled should point to the restore step when the response chain ends, which is now where that decision lives.

A test should pin down four things. A non-failure response with an empty chain leaves the encounter running with the controls allowed at the current distance, for example forward disabled at CLOSE and back disabled at FAR. A failure response with an empty chain still ends the encounter. A chain ending in a blank line restores the controls instead of throwing. An opening-quote line still gets madisonColor while a following blank line clears it. The existing encounter tests work at the Encounter level, so these probably need a scene-level fixture or a thin stand-in for the buttons.

One edge case remains. A failure whose chain ends with a blank line now shows the empty label and leaves only next enabled, and the following press ends the encounter. That is the same two-step ending every failure chain already has, so it needs no special handling.

@@ -4,7 +4,9 @@
  * experiment and leave handlers. Each handler asks the encounter for a response, adds its points
  * to the GameManager score, records whether it is a failure and plays its dialogue chain.
  * PlayDialogue locks every control except the next button, and AdvanceDialogue re-enables controls
- * allowed at the current distance once a chain ends without a queued failure.
+ * allowed at the current distance once a chain ends without a queued failure. A chain that yields
+ * no line at all ends the encounter only when a failure is queued; otherwise the controls come
+ * straight back. A blank line is shown as narration rather than breaking the chain.
  */
 using Godot;
 using Astrozoology.Resources;
@@ -48,7 +50,8 @@
     DISTANCE distance = DISTANCE.FAR;
     /// <summary>
     /// While true, reaching the end of a chain re-enables nothing, so the next button stays the
-    /// only enabled control.
+    /// only enabled control and the press after the last line leaves the encounter. While false,
+    /// running out of lines never leaves the encounter.
     /// </summary>
     bool failureQueued = false;
 
@@ -110,46 +113,69 @@
         chain.Reset();
 
         // Shows the first line at once; for a one-line chain, this call also restores the
-        // controls.
+        // controls. A chain with no lines shows nothing: the controls come back at once, or the
+        // encounter ends if a failure is queued.
         AdvanceDialogue();
     }
 
     private void AdvanceDialogue()
     {
-        // this shouldn't happen, but just in case...
         var curLine = curChain.GetNextLine();
         if (curLine == null)
         {
-            // Running out of lines hands control to GameManager to leave the encounter.
-            LeaveEncounter();
+            if (failureQueued)
+            {
+                // A failure chain has run out: hand control to GameManager to leave the encounter.
+                LeaveEncounter();
+                return;
+            }
+            // Without a queued failure the next button is disabled as soon as a chain is
+            // exhausted, so this only happens for a chain with no lines at all. There is nothing
+            // to show, so give the controls back instead of ending the encounter.
+            RestoreControls();
             return;
         }
-        dialogueLabel.Text = curLine;
-
-        // make Madison talk in green
-        if (curLine[0] == '“' && !dialogueLabel.HasThemeColorOverride("font_color"))
-        {
-            dialogueLabel.AddThemeColorOverride("font_color", madisonColor);
-        } else if (curLine[0] != '“' && dialogueLabel.HasThemeColorOverride("font_color"))
-        {
-            dialogueLabel.RemoveThemeColorOverride("font_color");
-        }
+        ShowLine(curLine);
 
         // if we're at the end of the chain, restore disabled buttons
         // but don't restore experiments we can't access
         if (!failureQueued && curChain.Exhausted())
         {
-            nextButton.Disable();
-            leaveButton.Enable();
-            ToggleExperiments(true);
-            if (distance != DISTANCE.CLOSE)
-            {
-                forwardButton.Enable();
-            } 
-            if (distance != DISTANCE.FAR)
-            {
-                backButton.Enable();
-            }
+            RestoreControls();
+        }
+    }
+
+    private void ShowLine(string line)
+    {
+        dialogueLabel.Text = line;
+
+        // make Madison talk in green
+        // A blank line has no first character, so it is treated as narration instead of indexed.
+        bool isMadison = line.Length > 0 && line[0] == '“';
+        bool hasOverride = dialogueLabel.HasThemeColorOverride("font_color");
+        if (isMadison && !hasOverride)
+        {
+            dialogueLabel.AddThemeColorOverride("font_color", madisonColor);
+        } else if (!isMadison && hasOverride)
+        {
+            dialogueLabel.RemoveThemeColorOverride("font_color");
+        }
+    }
+
+    private void RestoreControls()
+    {
+        // Only the controls allowed at the current distance come back; next is locked until the
+        // following chain starts.
+        nextButton.Disable();
+        leaveButton.Enable();
+        ToggleExperiments(true);
+        if (distance != DISTANCE.CLOSE)
+        {
+            forwardButton.Enable();
+        }
+        if (distance != DISTANCE.FAR)
+        {
+            backButton.Enable();
         }
     }
 
@@ -172,8 +198,8 @@
     private void MoveCloser()
     {
         var oldDistance = distance;
-        // From MEDIUM (1), subtracting 1 gives CLOSE (0); AdvanceDialogue later re-enables forward
-        // only when not at CLOSE.
+        // From MEDIUM (1), subtracting 1 gives CLOSE (0); when the response chain ends, the
+        // controls are restored with forward enabled only when not at CLOSE.
         distance -= 1;
         if (distance == DISTANCE.CLOSE)
         {
